A lot's mascot request cannot be changed or withdrawn properly once a typed request has been made for it. If a mascot has been summoned, a following intro request for the same lot is silently dropped, even while no mascot is assigned. A typed request with `active` false is ignored or, on a fresh lot, blocks that lot. Leftover records also block lots whose request is over. An intro should win over a waiting request of another type, typed cancellation should work, and finished requests should not block new ones. Otherwise, duplicate requests should stay ignored.

The typed `MakeServiceRequest` overload treats the mere presence of a key in `mUniversityMascotServiceRequests` as proof that a request is in progress. If `TryGetValue` finds the lot id, the method returns at once. It never looks at `active`, at the requested type, or at whether the base service still has anything to do for that lot. Three separate problems follow from that single check.

The first problem is the lost intro. Take lot id 42 with an active `kMascotSummoned` request and no mascot assigned yet. The dictionary holds one entry with that type. An active `kMascotIntro` request then arrives, `found` is true, and the method returns. The entry still says `kMascotSummoned`, so the situation is later created for that type. `MascotIntroSituation` calls this overload without a return value to inspect, so it has no way to learn that its request was dropped.

The second problem is cancellation. Take lot id 7 with no entry, and a typed request with `active` false and type `kMascotSummoned`. The present code adds an entry and only then passes false to the base service. The lot is now recorded although nobody wants a mascot there, and a later active `kMascotOrientation` request returns early. If an entry already exists, the same inactive call is ignored entirely, so the typed overload cannot withdraw what it started.

The third problem is leftover entries. Only `CleanUpServiceInfo` removes one, and `UniversityMascotSituation` calls it with its lot id. If a request ends without that call, for instance because it was cancelled through the untyped override, the entry stays and refuses every later typed request. I do not want correctness here to depend on each possible ending remembering to clean up.

The common cure is to separate what the dictionary remembers from whether a request is alive. The base service already answers the second question through `IsServiceRequested` and `IsAnySimAssignedToLot`. I combine them in a small `IsRequestLive` helper, which is true if either is true. The typed overload then holds back a new request only when an entry exists and the lot is live. An entry without a live request is reused: its type is overwritten and the request goes on to the base service.

For a live request I keep the present rule that the later call does not reach the base service again, with one exception. An intro may overwrite the stored type while no sim is assigned. The check for an assigned sim matters because the type is read when the situation is created. Changing it after a mascot has been assigned could leave the entry describing something other than what the mascot is doing, so in that case the intro is still dropped, as it is today.

I considered letting the latest request always win, which would be simpler. That would allow a later `kMascotSummoned` to erase a waiting intro, which is the same loss in the other direction. I also considered a full ranking of the four `SituationType` values, but only the intro has its own situation class, so the order of the others would be arbitrary. `CanBeReplacedBy` therefore returns true only when the new type is `kMascotIntro` and the stored type is something else. I place it on the information class because it compares the stored type with a candidate.

Queueing the second request until the first one finishes is another possibility. It would need extra saved state on the service and a new base request issued from inside cleanup, at a moment when the first mascot may still be attached to the lot. That is a lot of machinery for one case, and it would change what is stored. The present plan adds no field and keeps the dictionary's type, so existing saved entries keep their meaning.

When an intro takes over, the waiting base request keeps its requester and its immediate or delayed timing, because I do not call the base method a second time. `MascotIntroSituation` passes `ObjectGuid.InvalidObjectGuid`, so no requester of its own is lost. It will, however, receive the earlier requester's id, which for an orientation request is the `addDestination` value. That is probably harmless, but the intro's constructor should be checked for how it uses that argument.

Cancellation gets its own private method, `CancelServiceRequest`. It always passes false to the base service, which the typed overload already does today for a lot without an entry. It then removes the entry through `CleanUpServiceInfo`, but only if no sim is assigned. With a mascot already assigned, the situation may still need the stored type, so the entry has to survive. How the base service treats an inactive request for a mascot that is already on its way is its own decision, and the untyped override hands it over in the same manner.

I leave the body of the untyped override alone. Removing the entry on every inactive untyped call looks tempting, but the base service may well issue such calls itself while it assigns a sim, and losing the entry at that point would leave no type from which to create a situation. The liveness check covers this path anyway: after an untyped cancellation the entry remains, but the next typed request sees that nothing is live and reuses it. The comment on the override should say so.

Running the two examples through the new code gives the wanted results. On lot 42, `IsServiceRequested` is true and no sim is assigned, so the entry changes from `kMascotSummoned` to `kMascotIntro`, and the base service is still called only once. On lot 7, the inactive request reaches the base service and leaves no entry. The later `kMascotOrientation` request then adds an entry and is forwarded as a normal new request.

One consequence deserves attention: a caller that repeats a typed request after the earlier one is over now gets a new mascot, where a leftover entry might have suppressed it before. That is the wanted behaviour, but the code that asks for an intro probably has its own condition for when an intro is due, and this should be confirmed. The comments that say the first request always wins, or that an entry always blocks, become false and need rewriting too, including the one on the dictionary and the one on `CleanUpServiceInfo`.

Tests should pin down each branch with its stored type and the number of base calls. A summon followed by an intro stores the intro when no sim is assigned, and keeps the summon when one is. An intro followed by any other type stays an intro, and a repeated identical request reaches the base service only once. A typed cancellation on an empty lot adds no entry, and on a waiting lot it removes the entry. Finally, an entry with neither a base request nor an assigned sim must accept a new type and forward it.

@@ -1,8 +1,10 @@
 /*
  * Supplies a university mascot service NPC to lots and defines the performances that mascot can
- * run. A request made with a situation type is stored per lot, keyed by lot id, and only then
- * passed to the base service. When a situation is created, that stored type picks between the
- * intro situation and the general mascot situation. Created mascots get fixed and random traits
+ * run. An active request made with a situation type is stored per lot, keyed by lot id, and
+ * only then passed to the base service. While no mascot is assigned, a waiting request can be
+ * turned into an intro or cancelled, and an entry left over from a finished request does not
+ * block a new one. When a situation is created, the stored type picks between the intro
+ * situation and the general mascot situation. Created mascots get fixed and random traits
  * and Socialite skill, and are added to a list of active mascot ids; the list is pruned when a
  * sim-destroyed event fires. The constructor sets the static singleton, which `Create` and
  * `Destroy` manage. Three solo interactions share one helper that places an invisible performer
@@ -49,6 +51,15 @@
 				kMascotSummoned
 			}
 			public SituationType mSituationTypeRequested = SituationType.kMascotSummoned;
+			/// <summary>
+			/// An intro may take over a waiting request of any other type, because it is the only
+			/// type with its own situation class and would otherwise be lost. No other type takes
+			/// over, so a waiting intro is never downgraded.
+			/// </summary>
+			public bool CanBeReplacedBy(SituationType requestedSituationType)
+			{
+				return requestedSituationType == SituationType.kMascotIntro && mSituationTypeRequested != SituationType.kMascotIntro;
+			}
 		}
 		#endregion
 		/// <summary>
@@ -106,28 +117,67 @@
 			MakeServiceRequest(lot, active, objectRequestingService, false, requestedSituationType);
 		}
 		/// <summary>
-		/// The first request for a lot wins. While an entry exists, a later request returns at
-		/// once, keeping the old situation type and not reaching the base service.
-		/// `CleanUpServiceInfo` must remove the entry before a different type can be requested.
+		/// An inactive request goes to `CancelServiceRequest` and records nothing. An active
+		/// request for a lot whose stored request is still live does not reach the base service
+		/// again. It is dropped, unless it is an intro and no mascot is assigned yet, in which
+		/// case the waiting request becomes an intro. An entry whose request is no longer live is
+		/// reused for the new type.
 		/// This overload calls the base method directly, so it does not pass through the gate in
 		/// the override below.
 		/// </summary>
 		public void MakeServiceRequest(Lot lot, bool active, ObjectGuid objectRequestingService, bool bImmediate, UniversityMascotServiceInformation.SituationType requestedSituationType)
 		{
+			if (!active)
+			{
+				CancelServiceRequest(lot, objectRequestingService, bImmediate);
+				return;
+			}
 			UniversityMascotServiceInformation info;
 			bool found = mUniversityMascotServiceRequests.TryGetValue(lot.LotId, out info);
-			if (found)
-			{
+			if (found && IsRequestLive(lot))
+			{
+				// The type is read when the situation is created, so it may only change while no
+				// mascot is assigned. The waiting request keeps its requester and its timing.
+				if (!IsAnySimAssignedToLot(lot) && info.CanBeReplacedBy(requestedSituationType))
+				{
+					info.mSituationTypeRequested = requestedSituationType;
+				}
 				return;
 			}
-			info = new UniversityMascotServiceInformation();
+			if (!found)
+			{
+				info = new UniversityMascotServiceInformation();
+				mUniversityMascotServiceRequests.Add(lot.LotId, info);
+			}
 			info.mSituationTypeRequested = requestedSituationType;
-			mUniversityMascotServiceRequests.Add(lot.LotId, info);
 			base.MakeServiceRequest(lot, active, objectRequestingService, bImmediate);
 		}
 		/// <summary>
+		/// Withdraws the request for a lot from the base service and forgets its stored type. When
+		/// a mascot is already assigned, the entry is kept, because the situation may still need
+		/// it.
+		/// </summary>
+		private void CancelServiceRequest(Lot lot, ObjectGuid objectRequestingService, bool bImmediate)
+		{
+			base.MakeServiceRequest(lot, false, objectRequestingService, bImmediate);
+			if (!IsAnySimAssignedToLot(lot))
+			{
+				CleanUpServiceInfo(lot.LotId);
+			}
+		}
+		/// <summary>
+		/// True while the base service still has a request for the lot or a mascot assigned to it.
+		/// A stored entry alone does not make a request live.
+		/// </summary>
+		private bool IsRequestLive(Lot lot)
+		{
+			return IsServiceRequested(lot) || IsAnySimAssignedToLot(lot);
+		}
+		/// <summary>
 		/// Gate for untyped requests: a lot with no stored entry is ignored. A generic request
-		/// therefore only goes through after the typed overload has recorded the lot.
+		/// therefore only goes through after the typed overload has recorded the lot. An untyped
+		/// cancellation leaves the entry in place; the typed overload reuses it once the request
+		/// is no longer live.
 		/// </summary>
 		public override void MakeServiceRequest(Lot lot, bool active, ObjectGuid objectRequestingService, bool bImmediate)
 		{
@@ -143,7 +193,8 @@
 		/// <summary>
 		/// When the lot has no entry, `TryGetValue` leaves `information` null and no situation is
 		/// returned. For example, a lot requested with `kMascotOrientation` gets a
-		/// `UniversityMascotSituation`.
+		/// `UniversityMascotSituation`. The type is read here, not when the request was made, so
+		/// an intro that took over a waiting request gets a `MascotIntroSituation`.
 		/// </summary>
 		protected override ServiceSituation InternalCreateSituation(Lot assignedLot, Sim createdSim, int cost, ObjectGuid requestingSim)
 		{
@@ -284,9 +335,10 @@
 			return LocalizeString("ServiceName", new object[0]);
 		}
 		/// <summary>
-		/// Removing the entry lets a new typed request for the lot go through. Afterwards the
-		/// untyped override and `InternalCreateSituation` treat the lot as unrequested. Removing a
-		/// lot id that is not present does nothing.
+		/// Forgets the stored situation type for a lot. Afterwards the untyped override and
+		/// `InternalCreateSituation` treat the lot as unrequested, and a new typed request goes
+		/// through. A typed request does not need this call once the earlier request is no longer
+		/// live. Removing a lot id that is not present does nothing.
 		/// </summary>
 		public void CleanUpServiceInfo(ulong lotId)
 		{
@@ -797,8 +849,9 @@
 		/// </summary>
 		static UniversityMascot sInstance = null;
 		/// <summary>
-		/// Keyed by lot id. An entry stays until `CleanUpServiceInfo` removes it, and it blocks
-		/// further typed requests for that lot.
+		/// Keyed by lot id. An entry stays until `CleanUpServiceInfo` removes it. It holds back
+		/// further typed requests only while `IsRequestLive` is true for the lot; after that, the
+		/// next typed request reuses it.
 		/// </summary>
 		public Dictionary<ulong, UniversityMascotServiceInformation> mUniversityMascotServiceRequests;
 		/// <summary>
